The PayPal Express gateway treats input it cannot map to PayPal unevenly. An unknown currency code comes back as a failed result, but an unsupported transaction type throws a plain exception out of both checkout steps. A currency code that is only a number, or a comma-separated list, is not refused at all and can end up as an arbitrary currency. Both steps should return a failed result with a readable message for any such currency code or transaction type, without contacting PayPal. Supported input must behave as it does today.

Both steps of the checkout translate two shop values into PayPal enums: the currency code and the transaction type. The callers already have a way to hear that a value is unusable, namely a SubmitTransactionResult with Success set to false and a message. Only the currency lookup uses it. TransactionType2PaymentAction ends in a plain Exception, and neither catch of ArgumentException stops that. In SetUpTransaction the lookup even sits after the try block, so the exception would escape whatever its type.

The currency side has the opposite fault. GetCurrencyCodeType relies on Enum.TryParse alone, and that method accepts more than member names. A string of digits parses as the underlying number, whether or not a member has that value, and a comma-separated list of names is combined into one value. So a mistyped or wrongly imported code such as "5" passes as whatever currency sits at that position. That is worse than an error, because the amount would go out under a currency nobody chose. With a number beyond the range of members, the failure would probably only appear when the request is serialised.

For the transaction type, the smallest fix that fits is to throw ArgumentException instead of Exception and let the existing catch blocks deal with it. I keep the text of the exception, since it already names the offending type. The catch blocks can no longer return the fixed currency text, because that would blame the currency for a bad transaction type, so they pass on the message of the exception they caught. GetCurrencyCodeType throws with exactly "Unsupported currency code" and no parameter name, so that message reaches the caller unchanged.

In SetUpTransaction I move the transaction type lookup into the try block, after the currency lookup, and hold the value in a local until the request details are filled. The order matters a little: when both values are bad, the currency is reported first, as it is now. SubmitTransaction already performs both lookups inside its try, with the transaction type first, so only its catch needs to change. Catching Exception there instead would be shorter, but it would also turn unrelated faults, such as a missing currency on the order, into a polite refusal and hide them.

For the currency, I keep the parse and add a check that the text is a defined member name. Checking only that the parsed value is defined would not do, since "5" may well parse to a defined member. Comparing the parsed value's text with the input would be stricter than today about blanks: Enum.TryParse ignores surrounding whitespace, so "USD " works now and must go on working. Trimming before the name check preserves that. A null code fails the parse first, so the trim is never reached with null, and case still matters as before.

Take TransactionType.Credit with a valid currency. Under the present lines both steps throw an Exception reading "PayPalExpress: Invalid transaction type given: Credit". Under the new ones both return Success false with that same sentence as the only response message. Now take currency "5" with a Sale. At present the parse succeeds and the request goes ahead with the enum value 5. Afterwards the name check fails and the result carries "Unsupported currency code", while "USD" still maps to the same member.

The visible difference for callers is that an unsupported transaction type no longer interrupts them; they have to look at Success. The cart submit handler and SetupPaypalPayment both obtain this gateway by its "PaypalExpress" name, and they probably inspect the result already because an unknown currency arrives that way, but that still has to be checked. The comments describing the escaping exception and the exact parse become untrue, so they change along with the behaviour.

Tests should use a substitute for the PayPal client and assert that it is never called for the refused cases. They should cover Credit in both steps, the codes "5" and "USD,EUR", and an order where both values are bad in SetUpTransaction, which must report the currency. On the accepting side, they should pin "USD" and "USD " and the mapping of Sale, Bill and Authorization, so that the stricter check does not turn away anything that works today.

@@ -53,24 +53,25 @@
             var setExpressCheckoutRequest = new SetExpressCheckoutRequestType() { Version = "204" };
             var setExpressCheckoutRequestDetailsType = new SetExpressCheckoutRequestDetailsType();
             CurrencyCodeType currencyCodeType;
+            PaymentActionCodeType paymentActionCodeType;
             try
             {
-                // An unknown currency code ends the setup with a failed result before any PayPal
-                // call.
+                // An unknown currency code or an unsupported transaction type ends the setup with
+                // a failed result before any PayPal call. The currency is checked first, so it is
+                // the one reported when both are wrong.
                 currencyCodeType = this.GetCurrencyCodeType(customerOrder.Currency.CurrencyCode);
-            }
-            catch (ArgumentException)
-            {
-                return new SubmitTransactionResult() { ResponseMessages = new List<string> { "Unsupported currency code" }, Success = false };
+                paymentActionCodeType = this.TransactionType2PaymentAction(transactionType);
+            }
+            catch (ArgumentException ex)
+            {
+                return new SubmitTransactionResult() { ResponseMessages = new List<string> { ex.Message }, Success = false };
             }
 
             setExpressCheckoutRequest.SetExpressCheckoutRequestDetails = setExpressCheckoutRequestDetailsType;
             // NoShipping 1 asks PayPal not to collect a shipping address, since shipping is
             // already priced into the order.
             setExpressCheckoutRequestDetailsType.NoShipping = "1";
-            // This runs outside the try, so an unsupported transaction type throws to the caller
-            // instead of returning a failed result.
-            setExpressCheckoutRequestDetailsType.PaymentAction = this.TransactionType2PaymentAction(transactionType);
+            setExpressCheckoutRequestDetailsType.PaymentAction = paymentActionCodeType;
             // Return and cancel both point at returnUrl, so the buyer lands on the same page
             // whether they approve or cancel.
             setExpressCheckoutRequestDetailsType.ReturnURL = returnUrl;
@@ -116,18 +117,17 @@
             PaymentDetailsType paymentDetailsType;
             try
             {
-                // Building this inside the try lets an unsupported currency return a failed
-                // result. The transaction type lookup, however, throws a plain Exception that this
-                // catch does not handle.
+                // Building this inside the try lets an unsupported transaction type or currency
+                // return a failed result before any PayPal call.
                 paymentDetailsType = new PaymentDetailsType()
                 {
                     PaymentAction = this.TransactionType2PaymentAction(parameter.TransactionType),
                     OrderTotal = new BasicAmountType() { currencyID = this.GetCurrencyCodeType(parameter.CurrencyCode), Value = NumberHelper.RoundCurrency(parameter.Amount).ToString("#0.00", CultureInfo.InvariantCulture) }
                 };
             }
-            catch (ArgumentException)
-            {
-                return new SubmitTransactionResult() { ResponseMessages = new List<string> { "Unsupported currency code" }, Success = false };
+            catch (ArgumentException ex)
+            {
+                return new SubmitTransactionResult() { ResponseMessages = new List<string> { ex.Message }, Success = false };
             }
 
             PaymentDetailsType[] payments = { paymentDetailsType };
@@ -165,7 +165,8 @@
 
         /// <summary>
         /// Sale maps to Sale, Bill and Authorization both map to Authorization, and any other type,
-        /// such as Credit, throws.
+        /// such as Credit, throws an ArgumentException, whose message both callers return in a
+        /// failed result.
         /// </summary>
         private PaymentActionCodeType TransactionType2PaymentAction(TransactionType transactionType)
         {
@@ -181,7 +182,7 @@
                 return PaymentActionCodeType.Authorization;
             }
 
-            throw new Exception("PayPalExpress: Invalid transaction type given: " + transactionType);
+            throw new ArgumentException("PayPalExpress: Invalid transaction type given: " + transactionType);
         }
 
         /// <summary>
@@ -200,14 +201,16 @@
         }
 
         /// <summary>
-        /// This Enum.TryParse overload is case-sensitive, so the code must match a CurrencyCodeType
-        /// member name exactly. A miss becomes an ArgumentException, which both callers turn into
-        /// the Unsupported currency code failure.
+        /// The code must match a CurrencyCodeType member name, including its case; surrounding
+        /// blanks are ignored. Enum.TryParse alone also accepts numbers such as 5 and
+        /// comma-separated lists of names, so the name itself is checked as well. A miss becomes an
+        /// ArgumentException, which both callers turn into the Unsupported currency code failure.
         /// </summary>
         private CurrencyCodeType GetCurrencyCodeType(string currencyCode)
         {
             CurrencyCodeType req;
-            if (!Enum.TryParse(currencyCode, out req))
+            if (!Enum.TryParse(currencyCode, out req)
+                || !Enum.IsDefined(typeof(CurrencyCodeType), currencyCode.Trim()))
             {
                 throw new ArgumentException("Unsupported currency code");
             }
